When a drag ends, any release whose smoothed speed exceeds a fixed 2 counts as a flick. That is almost every release, so slow, deliberate drags can jump past the nearest slide. Slideshows need to tune this flick sensitivity in the inspector, or turn flicking off entirely.

OnEndDrag starts from FindNearest and then may shift the target by one slide. It does this when `_wantedVelocity.x` is above 2.0f or below -2.0f and the nearest slide still lies more than ActualRange from centre. `_wantedVelocity` is the ScrollRect velocity smoothed in Update, in local units per second. A threshold of 2 is therefore close to zero: almost any finger movement at release counts as a flick. The number is hard-coded, while the other tuning values, snapSpeed and range, are already public fields. A slideshow that wants gentle drags to settle back on the nearest slide has no way to ask for that.

The plain fix is to make the threshold a public field, flickSpeed. It defaults to 2f so existing scenes behave exactly as today. I also add an allowFlicks bool, default true, for views that should always settle on the nearest slide. I could tell people to set flickSpeed to a huge number to disable flicks, but that is a hidden trick, and a bool reads clearly in the inspector. I compute flickRight and flickLeft once and use them in the two existing conditions. The index bounds and the ActualRange test stay exactly as they are, so the change affects only whether a release counts as a flick.

Examples with 800-wide slides and range 0.25, where ActualRange is 200. Take a release with a smoothed velocity of 50, whose nearest slide (index 3) sits 250 right of centre. Today 50 > 2, so the target becomes index 2. With flickSpeed set to 300, 50 is not above 300, the target stays 3, and the snap direction comes from delta as before. With allowFlicks false, even a release at 5000 keeps index 3.

The comment above the flick test names the fixed 2, so it has to describe the field instead. A negative flickSpeed would make both directions pass their test for slow releases. The delta checks still keep the two from conflicting, since delta cannot be both above 200 and below -200. Tests should cover three cases: the default 2 gives today's result, a raised threshold keeps the nearest slide, and allowFlicks false keeps it regardless of speed. The index reported to SlideShowController follows the chosen target as before.

@@ -13,6 +13,10 @@
 {
 	public float snapSpeed = 2f;
 	public float range = 0.25f;
+	// Smoothed drag speed a release must exceed to count as a flick; raise it so slow drags
+	// settle on the nearest slide. allowFlicks turns flicking off entirely.
+	public float flickSpeed = 2f;
+	public bool allowFlicks = true;
 	public bool useTransitionsOnSelectionFromButtons = false;
 
 	private Transform _container;
@@ -96,14 +100,16 @@
 		_lerp = true;
 		_targetIndex = FindNearest();
 		var delta = _scrollRect.transform.InverseTransformPoint(_container.GetChild(_targetIndex).position);
-		// A flick faster than 2 can move one slide past the nearest: with range 0.25 and 800-wide
-		// slides, a rightward flick whose nearest slide still sits more than 200 right of centre
-		// picks the previous slide.
-		if (_wantedVelocity.x > 2.0f && _targetIndex > 0 && delta.x > ActualRange)
+		// When flicks are allowed, a flick faster than flickSpeed can move one slide past the
+		// nearest: with range 0.25 and 800-wide slides, a rightward flick whose nearest slide
+		// still sits more than 200 right of centre picks the previous slide.
+		bool flickRight = allowFlicks && _wantedVelocity.x > flickSpeed;
+		bool flickLeft = allowFlicks && _wantedVelocity.x < -flickSpeed;
+		if (flickRight && _targetIndex > 0 && delta.x > ActualRange)
 		{
 			--_targetIndex;
 		}
-		if (_wantedVelocity.x < -2.0f && _targetIndex < _container.childCount - 1 && delta.x < -ActualRange)
+		if (flickLeft && _targetIndex < _container.childCount - 1 && delta.x < -ActualRange)
 		{
 			++_targetIndex;
 		}
